When fbtool.exe runs, the combined shell output we keep for a run is not in the order the tool wrote it. All standard output comes first and all standard error is tacked on afterwards. So a warning or error printed halfway through a flash step shows up after the final status lines, and the log no longer says which step the message belonged to.

The combined output should follow the order in which the tool actually wrote to either stream. The separate output and error texts, the timeout, and the exit code must stay exactly as they are.

Today RunCmd starts both streams with ReadToEndAsync, waits for the process or the timeout, and then builds shellOutput as output + errMessage. The two reads are independent. Each task only yields its text once its stream has ended, so by the time anything is combined the order of arrival is gone. The concatenation order is fixed, and stderr always trails stdout. That is the whole cause: the information is dropped at read time, and nothing afterwards can restore it.

To keep the order I need to see the data as it comes in. The obvious route the Process API suggests is OutputDataReceived and ErrorDataReceived with BeginOutputReadLine. I don't want that here. Those events hand over lines with the line terminator stripped, so rebuilding output and errMessage would mean guessing at newlines. A last line without a terminator, or the difference between "\n" and "\r\n", would change the strings callers get today. The caller compares only the exit code, but it takes all three strings, and I don't want their contents to drift.

So I'll keep raw character reads and pump each stream myself. A small private async helper reads chunks from a StreamReader into a buffer. It appends each chunk to its own StringBuilder and also, under a shared lock, to one combined StringBuilder. It returns its own text when the stream ends. RunCmd starts two of these in place of the two ReadToEndAsync calls. It then takes output and errMessage from their Results as before, and shellOutput from the combined builder. Once both Results are in, no pump can still be writing, so reading the combined builder needs no further locking. The helper awaits with ConfigureAwait(false). RunCmd blocks on .Result, and the tool is probably driven from a UI thread, so the continuations must not try to come back to that thread.

The ordering is only as fine as what the pipes deliver. If the tool writes a line to stdout, then one to stderr, then another to stdout, and each write is flushed, the chunks arrive in that order. Suppose the writes are "step1\n", "warn\n" and "done\n". The present lines give shellOutput "step1\ndone\nwarn\n". The new lines give "step1\nwarn\ndone\n", while output stays "step1\ndone\n" and errMessage stays "warn\n". If the tool buffers its stdout and emits it in one block at exit, the combined text degrades to the stderr text followed by that stdout block, never to something worse. A chunk can in theory end mid-line, but that only affects where the other stream's text lands, not the characters of either stream.

Timeout handling does not move. WaitForExit still gets timeoutSec * 1000. On expiry Kill(true) still ends the process tree, which closes the pipes, so both pumps see end of stream and their Results complete just as ReadToEndAsync did. The return value is still the exit code or -1. With a process that writes nothing to stderr, the combined text is byte for byte the old output + "" result, so the common successful case looks the same as now.

Beyond the pump itself, the file needs a using for System.Text, since StringBuilder is new here. RunCmd's doc comment also has to change: "shellOutput holds both" now needs to say the two streams are interleaved in arrival order. RunExe is untouched, because it captures nothing.

A test should run a small child that alternates flushed writes to stdout and stderr. It should assert that shellOutput has them interleaved while output and errMessage each hold only their own stream, unchanged, including a final line without a newline. A second case should let the child outlive a short timeout after writing something. That pins down the -1 return and checks that the partial text already written still appears in all three strings.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PrilaTec
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Starts fileName from workingDir with its standard output and error captured;
-        /// shellOutput holds both. A run past timeoutSec is ended and returns -1, else the exit
-        /// code.
+        /// shellOutput holds both, interleaved in the order the text arrived from the two
+        /// streams, while output and errMessage each hold one stream unchanged. A run past
+        /// timeoutSec is ended and returns -1, else the exit code.
         /// </summary>
         public static int RunCmd(string fileName, string arguments, out string output, out string errMessage, out string shellOutput, string workingDir, int timeoutSec, bool createNoWindow)
         {
@@ -25,8 +27,10 @@
 
             using (Process proc = Process.Start(startInfo))
             {
-                Task<string> readOutput = proc.StandardOutput.ReadToEndAsync();
-                Task<string> readError = proc.StandardError.ReadToEndAsync();
+                StringBuilder combined = new StringBuilder();
+                object combinedLock = new object();
+                Task<string> readOutput = PumpStreamAsync(proc.StandardOutput, combined, combinedLock);
+                Task<string> readError = PumpStreamAsync(proc.StandardError, combined, combinedLock);
                 bool exited = proc.WaitForExit(timeoutSec * 1000);
                 if (!exited)
                 {
@@ -35,7 +39,7 @@
 
                 output = readOutput.Result;
                 errMessage = readError.Result;
-                shellOutput = output + errMessage;
+                shellOutput = combined.ToString();
                 return exited ? proc.ExitCode : -1;
             }
         }
@@ -62,5 +66,26 @@
                 return proc.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Reads reader to its end and returns its text, appending every chunk also to combined
+        /// as it arrives, so two streams pumped at once share one arrival-ordered record.
+        /// </summary>
+        private static async Task<string> PumpStreamAsync(StreamReader reader, StringBuilder combined, object combinedLock)
+        {
+            StringBuilder own = new StringBuilder();
+            char[] buffer = new char[4096];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                own.Append(buffer, 0, read);
+                lock (combinedLock)
+                {
+                    combined.Append(buffer, 0, read);
+                }
+            }
+
+            return own.ToString();
+        }
     }
 }
